A cursor over a list of items can only have its index set to a given number. Anyone walking the list must do the index arithmetic and range checks outside the cursor, and a step too far only shows up when reading the current item throws. An attempt that looks ahead and fails must also put the index and the start and end positions back by hand.

The cursor should support stepping both ways, optionally past unwanted items, safe lookahead, and nested saving and restoring of its position. Replacing the items should drop saved positions, and restoring without one should fail clearly. Existing calls must behave as they do now.

The cursor holds an index into a list, but the index has no protection and no help. SetIndex is a plain assignment that accepts any int, and GetCurrentItem goes straight to items[index]. Its comment says so openly: the items must be set and the index must lie within the list, or the access throws. Every caller that wants to advance therefore has to know the length of the list, and the cursor has nothing to say about whether its own position is usable.

Take a list of three items with the index at 2, which is the last item. Today a caller that advances with SetIndex(GetIndex() + 1) gets an index of 3 without complaint, and the next GetCurrentItem throws an ArgumentOutOfRangeException. The error appears at the read, which may be some distance from the step that caused it. With the new lines, MoveNext at index 2 looks at 3, sees that it is not below the count of 3, returns false and leaves the index at 2, so GetCurrentItem still returns the third item.

Reading the current item is a common pattern in the program. GroupMatcher and TagResolver both call GetCurrentItem().euxc(position) on a cursor, and LayoutEngine2 picks items with GetItems()[i]. Code of this kind probably also needs to look at neighbouring items and to try a match that may fail. That makes the cursor the natural home for movement, because it already owns both the list and the index.

The smallest fix would be to make SetIndex reject values outside the list. I do not want that, because it changes what a current call does. A caller may set the index before it supplies the list, and today that order works. Clamping in SetIndex has the same problem and also hides mistakes. So SetIndex, GetIndex and GetCurrentItem keep their present behaviour, and the safe operations go in beside them.

For the moves I choose a rule that a failed move changes nothing. The alternative is to let the index rest one past the end, as some cursors do, but then a false result leaves GetCurrentItem unusable and the caller has to step back. With my rule, a loop over a non-empty list from index 0 is a do-while on MoveNext. Setting the index to -1 first also works with a plain while loop, since the first move then examines index 0.

Both directions share one private method, Move, which takes a step of 1 or -1 and an optional Predicate<sbe>. It scans from the neighbour of the current index and writes the index only when it finds an acceptable item. With three items, the index at 0 and a predicate that refuses the item at 1, MoveNext goes directly to 2. If the predicate refuses the item at 2 as well, the result is false and the index is still 0. A null predicate accepts every item, which is what the versions without a parameter rely on.

An index that is already outside the list needs no special treatment in Move. If the index is 10 in a list of three, MoveNext looks at 11 and MovePrevious looks at 9, and both fail the range condition immediately. I considered letting MovePrevious fall back to the last item in that case, but that would guess at the caller's intention. HasCurrentItem lets the caller recognise this state, and SetIndex remains the way to correct it.

Lookahead should not require moving and moving back. TryPeekItem takes an offset relative to the index and reports through its bool result whether an item exists there. I prefer the out parameter to returning null, because a false result cannot be mistaken for an item, and because it makes no assumption about whether sbe is a reference type. A negative offset looks backwards, and an offset of 0 gives the current item when there is one.

Backtracking involves more than the index. SetStartPosition and SetEndPosition change two ushort values that describe the same point in the work, so restoring the index alone could leave a cursor whose parts disagree. SavePosition therefore records all three together. Suppose the index is 1, the start is 4 and the end is 9. After a save, a failed attempt moves to index 2 and sets the start to 6. RestorePosition brings back 1, 4 and 9, which today takes three local variables and three setter calls.

I leave the dirty and hidden flags out of the saved state. They do not describe a position, and FlagEnforcingBase sets the hidden flag on a cursor on purpose, so undoing that during a restore would be a surprise. The summary comment also treats the flags as separate from the start and end positions, and I follow that split. The added sentences there mention the moves and the saved positions, so that the summary still covers what the class does.

Saves have to nest, because one attempt can start another. A list used as a stack handles this: each restore or discard takes the most recent save. DiscardSavedPosition is for the successful case, where the cursor should stay at the point it reached but the entry must go. The alternative is to hand the caller a small value to pass back later. That avoids unbalanced calls, but the cursor could no longer invalidate such a value once the items change.

That invalidation matters in SetItems. A saved index refers to the list that was current when it was saved, and after a replacement it could point at an unrelated item or past the end. So the saved positions are cleared once the new list is stored. The index itself is left alone there, exactly as now, since resetting it would alter the result for a caller that sets the index first. If euxm throws for some item, the old list and its saved positions both remain in place.

Two failure cases need a decision. Before any list is supplied, GetItemCount returns 0, so HasCurrentItem, TryPeekItem and the moves all answer false instead of dereferencing a null list. Restoring or discarding with nothing saved is a different matter, because it means the calls are unbalanced or the items were replaced in between. Ignoring it would let the caller continue from the wrong position, so it throws an InvalidOperationException, and this type is one reason for importing System. Predicate is the other.

Tests should pin down the edges. MoveNext at the last item and MovePrevious at index 0 must return false and keep the index, and a move from -1 must reach the first item. A predicate that accepts nothing must also keep the index. Two nested saves must come back in reverse order with all three values, and a discard must leave the current position untouched. A restore after SetItems must throw, and SetItems alone must leave the index as it was.

@@ -3,8 +3,11 @@
  * context, enabled, dirty and hidden flags, and start and end positions. The constructor registers
  * the new cursor with its parent through Apply, then Reset stores the context and clears the dirty
  * flag, the hidden flag and both positions. SetItems passes the cursor to each item through euxm
- * before it stores the list.
+ * before it stores the list. MoveNext and MovePrevious step through the list and stay in place when
+ * there is no item to move to. SavePosition and RestorePosition bring the index and the start and
+ * end positions back after an attempt that failed.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ItemCursor
@@ -32,6 +35,18 @@
 	private imr cache = new imr();
 
 	private zdz handler;
+
+	private struct SavedPosition
+	{
+		internal int Index;
+
+		internal ushort Start;
+
+		internal ushort End;
+	}
+
+	// Used as a stack: the last entry is the most recent save.
+	private readonly List<SavedPosition> savedPositions = new List<SavedPosition>();
 
 	internal zdz GetHandler()
 	{
@@ -57,6 +72,8 @@
 			item.euxm(this);
 		}
 		items = value;
+		// Saved positions refer to the old list, so they are dropped with it. The index is kept.
+		savedPositions.Clear();
 	}
 
 	public FontFile2 GetContext()
@@ -84,6 +101,41 @@
 		endPosition = value;
 	}
 
+	internal void SavePosition()
+	{
+		// Saves can be nested. Each one is ended by RestorePosition or DiscardSavedPosition.
+		SavedPosition saved = new SavedPosition();
+		saved.Index = index;
+		saved.Start = startPosition;
+		saved.End = endPosition;
+		savedPositions.Add(saved);
+	}
+
+	internal void RestorePosition()
+	{
+		SavedPosition saved = TakeSavedPosition();
+		index = saved.Index;
+		startPosition = saved.Start;
+		endPosition = saved.End;
+	}
+
+	internal void DiscardSavedPosition()
+	{
+		TakeSavedPosition();
+	}
+
+	private SavedPosition TakeSavedPosition()
+	{
+		int last = savedPositions.Count - 1;
+		if (last < 0)
+		{
+			throw new InvalidOperationException("The cursor has no saved position.");
+		}
+		SavedPosition saved = savedPositions[last];
+		savedPositions.RemoveAt(last);
+		return saved;
+	}
+
 	internal bool IsHidden()
 	{
 		return hidden;
@@ -102,8 +154,27 @@
 	public sbe GetCurrentItem()
 	{
 		// No bounds check is made here: items must be set and index must lie within it, or the
-		// list access throws.
+		// list access throws. HasCurrentItem tells whether the call is safe.
 		return items[index];
+	}
+
+	public int GetItemCount()
+	{
+		return items == null ? 0 : items.Count;
+	}
+
+	public bool HasCurrentItem()
+	{
+		return index >= 0 && index < GetItemCount();
+	}
+
+	public bool TryPeekItem(int offset, out sbe item)
+	{
+		// The offset is relative to the index, which does not change. Negative offsets look back.
+		int target = index + offset;
+		bool found = target >= 0 && target < GetItemCount();
+		item = found ? items[target] : default(sbe);
+		return found;
 	}
 
 	public sbe[] GetItems()
@@ -120,6 +191,41 @@
 	public void SetIndex(int value)
 	{
 		index = value;
+	}
+
+	public bool MoveNext()
+	{
+		return Move(1, null);
+	}
+
+	public bool MoveNext(Predicate<sbe> accept)
+	{
+		return Move(1, accept);
+	}
+
+	public bool MovePrevious()
+	{
+		return Move(-1, null);
+	}
+
+	public bool MovePrevious(Predicate<sbe> accept)
+	{
+		return Move(-1, accept);
+	}
+
+	private bool Move(int step, Predicate<sbe> accept)
+	{
+		// Items that accept refuses are skipped; null accepts every item. The index changes only
+		// when an item is found.
+		for (int i = index + step; i >= 0 && i < GetItemCount(); i += step)
+		{
+			if (accept == null || accept(items[i]))
+			{
+				index = i;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public StepSequence GetOwner()
